An equipment item shared in chat shows only its first stat range. If it has further stat tiers, the row drops them without a sign, so "100-149" looks like the whole story even when the item goes on to 150 and 200. Players should be able to click the stat in the chat row to see every tier in order, and click again to return to the short range. The row should be able to hint that more tiers exist. Rows must start out, and come back after each refresh, with today's short text, and existing prefabs must keep working unchanged.

The stat part of the row takes the entry's merged restrictions sorted by value, uses the first for the icon and passes the list to GetFormattedStatValue. That method returns a single value when the list has one restriction. Otherwise it formats the first value and the second value minus one. Nothing past index 1 is ever read, and the second entry serves only as an upper bound.

So an item with values 100, 150 and 200 shows "100-149" in chat. The 200 is lost completely, and the 150 survives only as the end of the first range. An item with just 100 and 150 gives exactly the same text. Someone looking at the row cannot tell the two items apart, nor learn that either of them continues above 149.

The data is already in hand when the row is drawn, so what is missing is presentation. I could always print all tiers, but that would change the text of every existing row and probably overflow a label sized for one short range. A click that expands the stat keeps the default compact and lets the reader ask for more. The component already has a public click handler, OnInfoClicked, so a second one for the stat fits how the class takes input.

Because the click arrives after the refresh has finished, the sorted list can no longer be a local. I keep it in a field, _statRestrictions, the way _storedItem is kept for the info click, next to a flag saying whether the tiers are expanded. The alternative is to fetch and sort the restrictions again from ChatMessage on each click, which repeats work for a result the row has already computed.

The flag has to be reset in RefreshContent. Carousel items are probably reused for different messages as the chat scrolls, and without the reset a row expanded for one item would show the next item expanded as well. The cost is that a refresh of the same message also collapses it. I accept that, since a predictable starting state matters more than remembering a click.

For the text itself, I want the short form and the long form to agree on how a tier looks. I pull the rule into FormatStatTier, which takes an index: the last tier is written as its plain value, and any other tier runs from its own value to the next one minus one. GetFormattedStatValue becomes that rule at index 0. It is public, so its name, signature and results have to hold. With one restriction, index 0 is the last one and the plain value comes back; with two or more, the first two values form the range as before. An empty list still fails on reading element 0, just as the present lines do.

The long form, GetFormattedStatTiers, applies the same rule to every index and joins the results with " / ". I prefer a slash to a comma because FormatInt may put commas into large numbers, and a list of those would be hard to read. For 100, 150 and 200 the present lines can only give "100-149". The new ones give that by default and "100-149 / 150-199 / 200" after a click. For a single 100, both forms give "100", so a click there changes nothing and the handler needs no special case. Writing the last tier without an upper end matches how a lone restriction is already shown.

The reader also needs a hint that there is something to click. I add an optional object reference that is active while the row is collapsed and the list holds more than one restriction. I use more than one, not more than two, because with 100 and 150 the tier starting at 150 is not spelled out either. Prefabs saved so far have no such reference, so the field is checked before use. That check is what lets them keep working without being touched.

Text and hint depend on the same two fields, so I set both in one small method, RefreshStatValue, which the refresh and the click both call. The icon stays outside it, since it depends only on the first restriction and a click does not affect it. ChatCarouselItem holds this component in a public EquipmentMessage field, and nothing in the change asks anything new of it. The stat click does have to be wired to OnStatClicked in the prefab, along with the hint object, before players notice a difference.

Two things about the data still need checking. The icon comes from the first restriction alone, so the long form is only right if the merged restrictions all concern one stat, which is probably what merging is for. Also, two equal values, say 100 and 100, give "100-99" under the present lines, and they would in the new text too. I leave that alone because the short text must not change here, and merged tiers probably never repeat a value.

A test should pin GetFormattedStatValue for one, two and three restrictions: "100", "100-149" and "100-149" for the values above. On the component, after a refresh with three restrictions, the label should read the short range with the hint active. One click should give all three tiers with the hint off, and a second click should restore the first state. A refresh with another message while expanded should come back collapsed, and a row without the hint object should go through the same steps without an error.

@@ -4,7 +4,8 @@
  * builds a one-item stored candidate from the message's equipment entry. That candidate gives the
  * name and rarity, and is kept so OnInfoClicked can open the item info dialog for it. The stat
  * comes from the entry's merged restrictions sorted by value; the first one gives the icon and the
- * first two give the range.
+ * first two give the range. A click on the stat shows every tier instead, and a second click or
+ * the next refresh goes back to the short range.
  */
 namespace Sh.UnityUI
 {
@@ -34,12 +35,17 @@
         private Image           _equipmentStatIcon;
         [SerializeField]
         private Text            _equipmentStatValue;
+        // Optional. Active while the short range leaves out further stat tiers.
+        [SerializeField]
+        private GameObject      _moreStatTiersMark;
 
         private ClanEmblemView  _clanEmblem;
         /// <summary>
         /// Set by RefreshContent and read by OnInfoClicked.
         /// </summary>
         private StoredItem      _storedItem;
+        private List<RestrictionUnitStat> _statRestrictions;
+        private bool            _statTiersExpanded;
 
         public override void Refresh(IChatMessage message)
         {
@@ -70,9 +76,20 @@
             _equipmentName.color        = RarityColors.Chat[_storedItem.GetRarity()];
 
             // stat
-            List<RestrictionUnitStat> resTypes = EquipmentRestrictionsHelper.GetSortedByValueRestrictions(EquipmentRestrictionsHelper.GetMergedRestrictions(entry));
-            _equipmentStatIcon.sprite   = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(resTypes[0].GetData().Stat);
-            _equipmentStatValue.text    = GetFormattedStatValue(resTypes);
+            _statRestrictions           = EquipmentRestrictionsHelper.GetSortedByValueRestrictions(EquipmentRestrictionsHelper.GetMergedRestrictions(entry));
+            _statTiersExpanded          = false;
+            _equipmentStatIcon.sprite   = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(_statRestrictions[0].GetData().Stat);
+            RefreshStatValue();
+        }
+
+        private void RefreshStatValue()
+        {
+            _equipmentStatValue.text    = _statTiersExpanded ? GetFormattedStatTiers(_statRestrictions) : GetFormattedStatValue(_statRestrictions);
+
+            if(_moreStatTiersMark != null)
+            {
+                _moreStatTiersMark.SetActive(!_statTiersExpanded && _statRestrictions.Count > 1);
+            }
         }
 
         /// <summary>
@@ -82,12 +99,35 @@
         /// </summary>
         public string GetFormattedStatValue(List<RestrictionUnitStat> restrictions)
         {
-            if(restrictions.Count == 1)
+            return FormatStatTier(restrictions, 0);
+        }
+
+        /// <summary>
+        /// All tiers in order. Example: 100, 150 and 200 give "100-149 / 150-199 / 200".
+        /// </summary>
+        private string GetFormattedStatTiers(List<RestrictionUnitStat> restrictions)
+        {
+            string[] tiers = new string[restrictions.Count];
+            for(int i = 0; i < tiers.Length; i++)
             {
-                return StringUtils.FormatInt(restrictions[0].GetData().RequiredValue);
+                tiers[i] = FormatStatTier(restrictions, i);
             }
 
-            return string.Format("{0}-{1}", StringUtils.FormatInt(restrictions[0].GetData().RequiredValue), StringUtils.FormatInt(restrictions[1].GetData().RequiredValue - 1));
+            return string.Join(" / ", tiers);
+        }
+
+        /// <summary>
+        /// The last tier is a single value, any other one ends right before the next tier.
+        /// </summary>
+        private string FormatStatTier(List<RestrictionUnitStat> restrictions, int index)
+        {
+            string from = StringUtils.FormatInt(restrictions[index].GetData().RequiredValue);
+            if(index == restrictions.Count - 1)
+            {
+                return from;
+            }
+
+            return string.Format("{0}-{1}", from, StringUtils.FormatInt(restrictions[index + 1].GetData().RequiredValue - 1));
         }
 
         public void OnInfoClicked()
@@ -95,5 +135,14 @@
             ItemsInfoDialog dialog = Main.Instance.GuiManager.ShowDialog<ItemsInfoDialog>();
             dialog.Init(_storedItem, true, true);
         }
+
+        /// <summary>
+        /// Switches the stat text between the short range and all tiers.
+        /// </summary>
+        public void OnStatClicked()
+        {
+            _statTiersExpanded = !_statTiersExpanded;
+            RefreshStatValue();
+        }
     }
 }
